When CanReturnNull is on and the service has no such item, the step stores nothing, so later steps cannot reliably tell whether the lookup succeeded. In that mode, also provide a boolean variable, named as Result plus "Found", that later steps can branch on.

Run assigns data[Result] only when the service hands back an item. A null result either throws "Null return is not allowed" or, with CanReturnNull on, passes by without touching the process data. If the same step runs twice in a loop, a miss on the second pass probably leaves the first pass's item under Result, and a later step takes it for the current one. Nothing the step publishes says which case occurred.

I could assign null to data[Result] on a miss, but that changes what existing processes find there, and each later step would still have to interpret a null. A separate switch for the flag would mean another designer property and another saved value. CanReturnNull already marks exactly the situation where the question arises, so I tie the flag to it and derive its name from Result. Both GetAddedData and Run need that name, so it belongs in one private property.

Take Result = "Item" with CanReturnNull on. Today GetAddedData yields one definition, "Item", and a miss writes nothing. With the change it yields "Item" and then a non-nullable bool "ItemFound"; a hit stores the item and true, and a miss stores only false. With CanReturnNull off, there is still one definition, no flag is written, and a miss still throws the same message. An empty Result still declares nothing.

Existing callers fit this: one takes the single entry of GetAddedData and compares its name with Result, probably with CanReturnNull left off, and another turns it on and expects data[step.Result] to be null after a miss. The visible difference is the extra variable in processes that already allow null; one that already uses that name for something else would have it overwritten. The comment on CanReturnNull has to mention the third effect. Tests should pin the flag after a hit, after a miss, and after a hit followed by a miss on the same data, plus the definitions in both modes.

@@ -183,8 +183,9 @@
 		[Category("outputs"), PropertyIndex(0)]
 		public bool CanReturnNull
 		{
-			// Controls two things: whether Run accepts a null service result, and the nullability
-			// flag GetAddedData declares for the output variable.
+			// Controls three things: whether Run accepts a null service result, the nullability
+			// flag GetAddedData declares for the output variable, and whether the boolean variable
+			// named by FoundVariableName is declared and set.
 			get
 			{
 				return this._canReturnNull;
@@ -336,8 +337,20 @@
 
 		#region GetAddedData
 		/// <summary>
+		/// Names the boolean variable that tells, when CanReturnNull is true, whether an item came back.
+		/// </summary>
+		private string FoundVariableName
+		{
+			get
+			{
+				return this._Result + "Found";
+			}
+		}
+
+		/// <summary>
 		/// With Result = "GetItemByGuidComponentResult" and CanReturnNull = false, this yields one
-		/// non-nullable ItemDetails definition. A null or empty Result yields an empty array.
+		/// non-nullable ItemDetails definition. CanReturnNull = true makes it nullable and adds the
+		/// found flag. A null or empty Result yields an empty array.
 		/// </summary>
 		public DataDefinition[] GetAddedData()
 		{
@@ -347,6 +360,8 @@
 			{
 				list.Add(new DataDefinition(this.Result, typeof(Jalmedor.WebServices.Item.ItemDetails),
 					false, this.CanReturnNull));
+				if (this.CanReturnNull)
+					list.Add(new DataDefinition(this.FoundVariableName, typeof(bool), false, false));
 			}
 
 			return list.ToArray();
@@ -454,13 +469,17 @@
 				else if (!CanReturnNull)
 				{
 					// Reached only for a null result when CanReturnNull is false. When
-					// CanReturnNull is true, data[Result] is simply not assigned. The error is
+					// CanReturnNull is true, data[Result] is not assigned and only the found flag
+					// below records the miss. The error is
 					// logged here, and its message is logged again by the catch block.
 					Exception ex = new Exception("Null return is not allowed");
 					if (this.IsErrorEnabled) LogError(data, (Exception)ex);
 					throw ex;
 				}
 
+				if (CanReturnNull)
+					data[FoundVariableName] = (result_GetItemByGuid != null);
+
 
 				if (this.IsDebugEnabled) LogDebug(data, "done!");
 			}
